The tap handler for the weekly ranking Murung tabs is hard to read. OnUp spells out full namespace paths on nearly every line, and two different classes called WeeklyRanking can only be told apart by their long prefixes. The same chain down to the ranking control is repeated for each access, and the choice between local rows and a server request is buried in nested blocks and very long lines. Make the method readable at a glance, so that the next person can follow the order of steps safely. Tapping a tab must behave exactly as it does today.

OnUp does a short list of things: switch the tab, close the job list, clear the displays, store the rank type, then show rows or ask for them. The code hides that list. Most statements begin with a namespace path longer than the call it leads to, so the verb that matters, such as ReSetScrollView or RemoveMurungAvatar, sits at the far right of the line.

The prefixes are there for a reason. WeeklyRanking names one class under Logic.NFeature.NProperty, which holds the ranking state, and another under NGameProcess.NField.NFunction, which does the display work. Inside this method both are needed, and the bare name says nothing about which one is meant. Simply dropping the prefixes is therefore no option: at best the reader has to guess, and the compiler probably either rejects the name or picks a class by lookup rules that nobody wants to rely on.

A using alias is the language's own answer to that clash. I give the function class the name RankingFunction and the state class the name RankingProperty, which keeps the distinction the namespaces make today. RankingPopupFunction does the same for the class with the avatar calls, since RankingPopup is also the name of the member reached through the field object. MurungETab gets an alias under its own name, because the cast to it is the longest expression in the tab line and the enum name alone is clear enough.

Renaming one of the two WeeklyRanking classes would remove the clash at its root, but it would touch every file that uses them, and this handler is no reason for that. I also considered moving the row loading into a private method. It would need the popup, the state and the key passed in, and the steps would then be spread over two places, while the actual trouble is the width and nesting of the lines. Aliases and two locals solve that without splitting the flow.

The second awkward habit is the repeated walk from field through RankingPopup and Control to ranking, done three times for the tab and the job list, with RankingPopup fetched once more for CanUseRequest. I hold the popup in rankingPopup and the control in rankingControl. Both use var, because I do not want to state a type for the control that I would only be inferring from the enum nested in Ranking. The one subtle difference is that the chain is read once, before SetMurungTab, instead of afresh each time. That matters only if switching the tab replaced the control object, which is improbable for a UI member but worth a look. The function class already reaches a tab through fieldControl.ranking.MurungTab.Enable(), so that member and the control's shape stay as they are.

The last part is the choice of source for the rows. At present the else branch contains nothing but another if, and that if compares CanUseRequest() with true. This is an else if written the long way. Flattening it keeps the evaluation order: CheckExistRankData runs first, and CanUseRequest is asked only when it returns false. The comparison with true adds nothing as long as the method returns a plain bool, which it almost certainly does; a nullable result would stop the build rather than slip through.

I also break the arguments of CheckExistRankData and SetRankingList over several lines. With up to five arguments, one of them a long configuration path, the reader can then see that both calls take the same count, job type and rank type, and that SetRankingList only has 0x01 in front. I leave ScrollNextSearchCount written out in both calls instead of putting it in a local: if it is a constant, a typed local could lose an implicit narrowing conversion that the parameters may depend on.

Take a tap with key 2 that reaches the loading step. Now, the tab call receives the enum value 2, the setters receive 2 and 0, and with no local rows and requests allowed, QA_SelectMurungFromIndex.Send gets 2, 0, 0x02, 0. Afterwards the same values arrive at the same calls in the same order. If CanUseRequest returns false, neither version sends anything, and ChangeSelectJob still runs last in both.

With key 1 and rows already present, both versions call SetRankingList with 0x01, start 0, the configured count, and the job and rank types read from the state after the setters. The setters themselves stay ahead of the check, as the comment above them demands, and no request goes out.

What a test should pin down is the sequence, not the names: the tab switch happens before the state is fetched, the job list is disabled only when it is active and enabled, and exactly one of the two row sources is used at most. Beyond that the compiler is the main check, since a wrong alias target would most likely fail on a missing member. I leave the existing using directives alone; finding out which of them are really needed is a separate question and would blur this one.

@@ -21,6 +21,12 @@
 using ClientLogic.Table.NFlyweight.NSlang;
 using Logic.NPerform.NGame.NItem;
 using Logic.NPerform.NGame.NWeeklyRanking;
+// WeeklyRanking names both the class that holds the ranking state and the class that does the
+// display work, so each gets a name of its own here.
+using MurungETab = NGameObject.NControl.NRankingPopup.Ranking.MurungETab;
+using RankingFunction = NGameProcess.NField.NFunction.WeeklyRanking;
+using RankingPopupFunction = NGameProcess.NField.NFunction.RankingPopup;
+using RankingProperty = Logic.NFeature.NProperty.WeeklyRanking;
 
 namespace NGameProcess.NField.NHandler.NControl.NWeeklyRanking
 {
@@ -44,17 +50,17 @@
             // must match.
             int key = (int)UIBase.NComponent.Static.Instance.Temp.Key;
 
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            var rankingPopup = NGameObject.NObject.Static.Instance.Field.RankingPopup;
+            var rankingControl = rankingPopup.Control.ranking;
+
             // The tab is switched even when the rank type turns out to be unchanged below.
-            field.RankingPopup.Control.ranking.SetMurungTab((NGameObject.NControl.NRankingPopup.Ranking.MurungETab)key);
+            rankingControl.SetMurungTab((MurungETab)key);
             // 지금 타입이랑 다른지 검사하고 다르면 다시 검색한다.
-            Logic.NFeature.NProperty.WeeklyRanking ranking = Logic.NFeature.NProperty.WeeklyRanking.GetRanking();    
-            Logic.NFeature.NProperty.WeeklyRanking.RankingState rankingState = ranking.GetRankingState();
-            
+            RankingProperty.RankingState rankingState = RankingProperty.GetRanking().GetRankingState();
 
-            if (field.RankingPopup.Control.ranking.JobSelectList.isActiveAndEnabled)
+            if (rankingControl.JobSelectList.isActiveAndEnabled)
             {
-                field.RankingPopup.Control.ranking.JobSelectList.Disable();
+                rankingControl.JobSelectList.Disable();
             }
 
             // This comparison comes after the tab and list updates. Re-tapping the current tab
@@ -64,31 +70,37 @@
                 return;
             }
 
-            NGameProcess.NField.NFunction.WeeklyRanking.ReSetScrollView();
+            RankingFunction.ReSetScrollView();
 
-            NGameProcess.NField.NFunction.RankingPopup.RemoveMurungAvatar();
-            NGameProcess.NField.NFunction.RankingPopup.RemoveAvatarInfoUI();
+            RankingPopupFunction.RemoveMurungAvatar();
+            RankingPopupFunction.RemoveAvatarInfoUI();
 
             // Both setters must run before CheckExistRankData, which reads CurrentRankType and
             // CurrentJobType.
             rankingState.SetRankType((Int16)key);
             rankingState.SetJobType(0);
             // 타입 바꼇으니 리셋. 직업은 다시 0으로.
-            if (NGameProcess.NField.NFunction.WeeklyRanking.CheckExistRankData(0, Logic.NConfig.Static.NLogic.Ranking.ScrollNextSearchCount, rankingState.CurrentJobType, rankingState.CurrentRankType))
+            if (RankingFunction.CheckExistRankData(
+                0,
+                Logic.NConfig.Static.NLogic.Ranking.ScrollNextSearchCount,
+                rankingState.CurrentJobType,
+                rankingState.CurrentRankType))
             {
-                NGameProcess.NField.NFunction.WeeklyRanking.SetRankingList(0x01, 0, Logic.NConfig.Static.NLogic.Ranking.ScrollNextSearchCount, rankingState.CurrentJobType, rankingState.CurrentRankType);
+                RankingFunction.SetRankingList(
+                    0x01,
+                    0,
+                    Logic.NConfig.Static.NLogic.Ranking.ScrollNextSearchCount,
+                    rankingState.CurrentJobType,
+                    rankingState.CurrentRankType);
             }
-            else
+            else if (rankingPopup.CanUseRequest())
             {
-                if (field.RankingPopup.CanUseRequest() == true)
-                {
-                    // key and 0 are passed directly. After the setters above, they equal
-                    // CurrentRankType and CurrentJobType.
-                    QA_SelectMurungFromIndex.Send(key, 0, 0x02, 0);
-                }
+                // key and 0 are passed directly. After the setters above, they equal
+                // CurrentRankType and CurrentJobType.
+                QA_SelectMurungFromIndex.Send(key, 0, 0x02, 0);
             }
 
-            NGameProcess.NField.NFunction.WeeklyRanking.ChangeSelectJob();
+            RankingFunction.ChangeSelectJob();
         }
     }
 }
